The status label only stays inside the form at the moment it is moved. If the form is made smaller, or the status text grows, the label can end up partly or fully outside the client area. It stays there until the next random move, which by default is 20 seconds away. If the burn-in setting has been switched off in the meantime, it stays there for good. While the mover is running, the label should always remain fully inside the same margins the random placement uses. A label the mover has never moved should keep its designed position.

Right now the only time the label's position is checked against the form is inside the delegate that MoveOnce posts to the UI thread. That delegate works out the label's size with GetLabelSize, reads the form's ClientRectangle, turns the margin into a range of allowed x and y values, pins that range to the margin when the label is too big, and picks a random point inside it. After that, nothing watches the label. The position is correct only at the instant it is set, and the next chance to fix it is the next timed move.

Two things can invalidate the position between ticks. The form's client area can shrink, for example when the window is resized or moved to a smaller display. The label's size can also grow when the status text changes. Both are ordinary events for a status panel. FormMonitorPanel passes lblStatus, whose text probably changes often. Both events are raised on the UI thread, so I can react to them where they happen. I don't need to wait for the background loop.

Here is a worked case using the numbers from the existing comment. The client area is 300 wide, the label 100 wide and the margin 12, so maxX is 188, and suppose the random move put the label at x = 150. The user then narrows the form to a client width of 200. The label still sits at x = 150, so it spans 150 to 250 and its right half is clipped. Under the present code it stays clipped until the wait in the loop next times out. If the global burn-in setting is off at that point, the header comment notes the move is skipped, so it stays clipped indefinitely. With the change, the resize recomputes the bounds: maxX becomes 200 − 100 − 12 = 88, and the label is moved to x = 88 straight away.

The bounds calculation has to match the random placement exactly. Otherwise the two code paths would disagree about where the label may sit. So I am pulling the min/max computation out of the posted delegate into a private GetPlacementBounds method. It returns a Rectangle built with Rectangle.FromLTRB. Left and Top hold the margin, and Right and Bottom hold the largest allowed x and y, inclusive. That matches how the delegate already used maxX and maxY, passing maxX + 1 as the exclusive upper bound to NextInt. The move then becomes NextInt(bounds.Left, bounds.Right + 1) and the same for y, so the random result is unchanged: 12 to 188 inclusive in the example. The example comment and the "pinned at the margin" comment move into the helper with the code they describe.

The clamping method is KeepLabelInView. It gets the same bounds and clamps the current Location into them on each axis with Math.Max and Math.Min. It writes Location only when something actually changes. A label that is already inside the area is left exactly where it is, and setting Location without need would cause needless layout work. Clamping moves the label by the smallest amount needed instead of picking a fresh random spot. A resize is not a burn-in tick. Jumping the label somewhere random on every drag of the window border would look erratic and would effectively shorten the interval the caller chose.

A real risk is changing behaviour for people who never use the burn-in feature. The mover is started on Shown no matter what the setting says, and the loop just skips the move when the setting is off. If I clamped unconditionally, a label that the designer placed partly inside the margin, or one wider than the form, would suddenly be moved on the first resize. That would happen even though the feature never touched it. To avoid that I add a _moved flag. It is set at the end of the posted delegate, after a real random move, and KeepLabelInView does nothing until it is true. The flag is only read and written on the UI thread, in the posted delegate and in the event handlers, so a plain bool is enough.

Minimizing needs care. A minimized form reports an empty or tiny client area. Clamping against that would drag the label to the margin, and it would not come back when the window is restored, since clamping only moves inward. So KeepLabelInView returns early when WindowState is Minimized. When the window is restored, ClientSizeChanged fires again with the real size and the clamp runs against correct bounds.

For subscriptions I hook the form's ClientSizeChanged and the label's SizeChanged and TextChanged to one handler, OnLayoutInputChanged. SizeChanged covers an AutoSize label whose text grows. TextChanged covers a fixed-size label. GetLabelSize prefers PreferredSize for a Label, so new text can change the size used for bounds even when Size itself does not change. When both events fire for one text change, the second clamp finds nothing to do. The handler wraps the call in an empty catch, as the rest of the class does with UI work that must never throw into the caller.

Subscribing happens in Start right after _running is set, before the thread is created. The early return for a running mover already prevents double subscription. Start is called from the Shown handler, so it runs on the UI thread. Stop removes the three handlers right after setting the stop event, inside its own try with an empty catch, in the class's usual style. Removing a handler that is not attached is harmless, so calling Stop twice, or Dispose after Stop, is fine. Stop followed by Start attaches the handlers again. KeepLabelInView also checks _running and the disposed state of both controls. A handler that fires while Stop is running, or during teardown after FormClosed, then does nothing.

The bounds check itself needs no extra guard. GetLabelSize always returns at least 1 by 1. Even when maxX falls below minX, the pinning makes Right equal Left, so Math.Min(Math.Max(x, Left), Right) yields the margin. That matches what the random move would do for an oversized label.

Callers see no difference in the public surface. The constructor, Start, Stop, MoveOnce and Dispose keep their signatures. The interval floor, the 300 ms join cap and the random range are untouched. The only visible change is that, once the mover has placed the label, the label no longer stays outside the client area after a resize or a text change. The header comment gets a sentence describing that so it stays true.

A test should cover three cases. First, after one MoveOnce has run, shrinking the form's client size puts the label at exactly the clamped position from the example (x = 88 for a 200-wide client, 100-wide label, 12 px margin), and y stays the same if it was already in range. Second, with no move ever made, a resize leaves Location untouched. Third, after Stop, a resize no longer affects the label. It is also worth checking that setting the text to something much longer pulls the label back inside, and that minimizing and restoring leaves it where the restored bounds allow.

@@ -3,7 +3,9 @@
  * screen burn-in. Start launches a background thread that waits on a reset event for the interval.
  * Each time the wait times out and the global burn-in setting is on, MoveOnce posts the move to
  * the form's UI thread. Stop sets the event to wake the thread, then waits briefly for it to end.
- * MoveOnce does nothing unless Start has been called first.
+ * MoveOnce does nothing unless Start has been called first. While running, once the label has
+ * been moved at least once, it is also pulled back inside the same margins whenever the form's
+ * client area or the label's size or text changes, so it never stays clipped until the next tick.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
         private volatile bool _running;
         private readonly ManualResetEventSlim _stop = new ManualResetEventSlim(false);
         private readonly Random _rng = new Random(Guid.NewGuid().GetHashCode());
+        // Set on the UI thread after the first random move; until then the label keeps the
+        // position it was given, and resizes do not touch it.
+        private bool _moved;
 
         public BurnInStatusLabelMover(Form form, Control label, int intervalMs = 20000, int marginPx = 12)
         {
@@ -41,6 +46,12 @@
             _stop.Reset();
             _running = true;
 
+            // These events are raised on the UI thread, so the label can be kept in view there
+            // without waiting for the next interval.
+            _form.ClientSizeChanged += OnLayoutInputChanged;
+            _label.SizeChanged += OnLayoutInputChanged;
+            _label.TextChanged += OnLayoutInputChanged;
+
             _thread = new Thread(ThreadLoop);
             _thread.IsBackground = true;
             _thread.Name = "BurnInStatusLabelMover";
@@ -53,6 +64,15 @@
             // Setting the event makes the pending Wait return true at once, so the loop ends
             // without waiting out the interval.
             try { _stop.Set(); } catch { }
+
+            // Removing a handler that is not attached is harmless, so repeated Stop calls are fine.
+            try
+            {
+                _form.ClientSizeChanged -= OnLayoutInputChanged;
+                _label.SizeChanged -= OnLayoutInputChanged;
+                _label.TextChanged -= OnLayoutInputChanged;
+            }
+            catch { }
 
             try
             {
@@ -99,31 +119,67 @@
                     if (_label.IsDisposed) { return; }
                     if (!_form.Visible) { return; }
 
-                    Size labelSize = GetLabelSize(_label);
-                    Rectangle client = _form.ClientRectangle;
-
-                    int minX = _marginPx;
-                    int minY = _marginPx;
-
-                    // Example: a client 300 wide, a label 100 wide and a 12 px margin give maxX
-                    // 188, so x falls in 12 to 188 inclusive.
-                    int maxX = client.Width - labelSize.Width - _marginPx;
-                    int maxY = client.Height - labelSize.Height - _marginPx;
-
-                    // A label too big for the space is pinned at the margin.
-                    if (maxX < minX) { maxX = minX; }
-                    if (maxY < minY) { maxY = minY; }
-
-                    int x = NextInt(minX, maxX + 1);
-                    int y = NextInt(minY, maxY + 1);
+                    Rectangle bounds = GetPlacementBounds();
+
+                    int x = NextInt(bounds.Left, bounds.Right + 1);
+                    int y = NextInt(bounds.Top, bounds.Bottom + 1);
 
                     _label.Location = new Point(x, y);
                     _label.BringToFront();
+                    _moved = true;
                 }));
             }
             catch
             {
             }
+        }
+
+        // Left and Top hold the smallest allowed x and y; Right and Bottom hold the largest,
+        // inclusive. Must be called on the UI thread.
+        private Rectangle GetPlacementBounds()
+        {
+            Size labelSize = GetLabelSize(_label);
+            Rectangle client = _form.ClientRectangle;
+
+            int minX = _marginPx;
+            int minY = _marginPx;
+
+            // Example: a client 300 wide, a label 100 wide and a 12 px margin give maxX
+            // 188, so x falls in 12 to 188 inclusive.
+            int maxX = client.Width - labelSize.Width - _marginPx;
+            int maxY = client.Height - labelSize.Height - _marginPx;
+
+            // A label too big for the space is pinned at the margin.
+            if (maxX < minX) { maxX = minX; }
+            if (maxY < minY) { maxY = minY; }
+
+            return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        private void OnLayoutInputChanged(object sender, EventArgs e)
+        {
+            try { KeepLabelInView(); } catch { }
+        }
+
+        // Moves the label the shortest distance needed to bring it back inside the placement
+        // bounds; a label already inside them is left where it is.
+        private void KeepLabelInView()
+        {
+            if (!_running || !_moved) { return; }
+            if (_form.IsDisposed || _label.IsDisposed) { return; }
+
+            // A minimized form reports an empty client area; clamping then would pin the label at
+            // the margin for no reason. Restoring raises ClientSizeChanged again.
+            if (_form.WindowState == FormWindowState.Minimized) { return; }
+
+            Rectangle bounds = GetPlacementBounds();
+            Point current = _label.Location;
+
+            int x = Math.Min(Math.Max(current.X, bounds.Left), bounds.Right);
+            int y = Math.Min(Math.Max(current.Y, bounds.Top), bounds.Bottom);
+            if (x == current.X && y == current.Y) { return; }
+
+            _label.Location = new Point(x, y);
         }
 
         private Size GetLabelSize(Control label)
